A round button's theme has no proper way to give the pressed state its own colour. Setting the theme's Color overwrites the pressed colour, so a distinct pressed colour only survives if it goes onto the pressed paint after Color, and in an object initializer the order of the assignments decides the result. I want a pressed-colour option on the theme that holds no matter which order the properties are set in.

Today the Color setter on RoundButtonTheme stores the value in _color and writes it to both Paint and PressedPaint. Its own comment says that a distinct pressed colour has to be set on PressedPaint after Color. One part of the program does exactly that, reaching into theme.PressedPaint.Color after building the theme. Another replaces PressedPaint outright after setting Color. Both work, but only because of the order of the statements. If Color is set again later, for example when the theme is restyled, the pressed look falls back to the normal colour without any sign that it happened.

I want a PressedColor property on the theme. Its getter reads PressedPaint.Color, so it always reports what will actually be drawn when the button is pressed. Its setter writes the pressed paint and records in a private _hasPressedColor flag that the caller chose a pressed colour. The Color setter then writes PressedPaint only while that flag is false. Without a PressedColor, Color still updates both paints exactly as it does now, so every current caller gets the same result. I considered making PressedPaint a computed or fully managed paint instead, but it has a public setter and one caller assigns its own Paint to it, so it has to stay as it is. I also considered storing a nullable colour and applying it during drawing. Keeping the colour on the paint is simpler, and OnDraw already draws PressedPaint directly.

Here is an example. With new RoundButtonTheme { PressedColor = #1976D2, Color = #2196F3 }, the initializer runs PressedColor first and Color second. With the new code the normal paint becomes #2196F3 and the pressed paint stays #1976D2. With the present code, the equivalent ordering (pressed paint colour written first, then Color) ends with both paints at #2196F3. A theme that only sets Color = #2196F3 gives both paints #2196F3 before and after the change.

There are a few edge cases. If a caller sets PressedColor and then swaps in a different PressedPaint, the flag stays set, so later Color changes leave the new paint alone too. That seems right, because the caller has clearly taken charge of the pressed look. The getter reads whichever paint is current. Nothing resets the flag, so once a pressed colour is set it stays independent of Color. That matches what "distinct pressed colour" means, and I keep the option small rather than adding a clear method. The shadow handling is separate and does not change: only the normal paint ever gets the shadow layer. The comment on the Color setter becomes false, so I rewrite it to describe the new rule.

A test should build themes in both assignment orders and check Paint.Color and PressedPaint.Color afterwards. It should check that a theme with only Color set still has equal colours on both paints. It should also check that setting Color again after PressedColor leaves the pressed paint unchanged.

@@ -183,15 +183,32 @@
             get { return _color; }
             set
             {
-                // Writes both paints, so a distinct pressed colour must be set on PressedPaint
-                // after Color.
+                // Writes the pressed paint too unless PressedColor has been set, so a pressed
+                // colour set through PressedColor survives later changes to Color, in any order.
                 _color = value;
                 Paint.Color = _color;
-                PressedPaint.Color = _color;
+                if (!_hasPressedColor)
+                    PressedPaint.Color = _color;
             }
         }
 
         public Paint PressedPaint { get; set; }
+
+        private bool _hasPressedColor;
+
+        /// <summary>
+        /// Colour of the pressed paint. Until this is set it follows Color; once set, later
+        /// changes to Color leave the pressed paint alone.
+        /// </summary>
+        public Color PressedColor
+        {
+            get { return PressedPaint.Color; }
+            set
+            {
+                _hasPressedColor = true;
+                PressedPaint.Color = value;
+            }
+        }
 
         /// <summary>
         /// Integer division, so Size 81 gives 40.
